A checkpoint's pole is drawn from the top of its box downwards: head, then the beams, then the bottom piece. The bottom piece lands wherever the last beam ends, not on the bottom edge of the box. When the box height is not a whole number of beams, the pole stops short of the ground. When the box is shorter than head plus bottom, the bottom hangs below it. The beam count is also only right if someone remembers to compute it. Every checkpoint should draw a pole that fills its box exactly, from top edge to bottom edge, at any height.

Today `Draw` starts at the top-left of the bounding box. It draws the head there, moves down by the head's height, draws `BeamCount` beams each one beam-height lower, and draws the bottom sprite wherever the last step left `pos`. Nothing ties the bottom sprite to the bottom edge of `BoundingRectangle`. Where the pole ends depends only on the sprite heights and `BeamCount`.

`BeamCount` comes from `CalculateBeam`, which truncates. It divides the space between head and bottom by the beam height and casts to int. So whenever the box height minus head and bottom is not a whole multiple of the beam height, the stack comes up short.

Take the example from the comment: 32 px head, 32 px bottom, 16 px beams. A box of height 160 leaves 96 px, which is exactly 6 beams. The bottom sprite then spans 128 to 160 and meets the box edge. A box of height 150 leaves 86 px and truncates to 5 beams. The bottom sprite spans 112 to 144, so the drawn pole ends 6 px above the box it stands in. Level boxes will not always be exact multiples, so the pole visibly floats.

Short boxes fail the other way. At height 50 the gap is -14 and the count truncates to 0. The head is drawn at 0 to 32 and the bottom at 32 to 64, so the bottom hangs 14 px below the box. At height 30 the gap is -34 and the cast gives -2. `Draw` handles that only because its loop condition is false from the start. A negative public `BeamCount` is still a poor value to expose.

Nothing computes `BeamCount` unless a caller invokes `CalculateBeam`. The field starts at zero, and a checkpoint built without that call draws head and bottom stacked with no beams, however tall its box. `CalculateBeam` also reaches into all three sprites without checking them. The constructor deliberately leaves `BottomSprite` and `BeamSprite` null when there is no head sprite, so calling it on such a checkpoint throws.

I want `Draw` to anchor both ends of the pole to the box. The head stays at the top-left as now. The bottom sprite is placed so that its bottom meets `BoundingRectangle`'s bottom edge: the box top plus the box height minus the bottom sprite's height.

The beams then fill the space between the two. Filling it exactly would mean drawing a cropped final beam, but `Sprite.Draw` as this class uses it takes a position, animation, idle flag, seed, view and sprite batch, with no source rectangle. Rather than build on a part of the sprite API this class has never used, I let the last beam overlap and draw the bottom sprite after the beams. The bottom covers whatever part of that last beam reaches into it. The pole looks continuous and needs only the calls the class already makes.

For the overlap to work, `CalculateBeam` has to round up. The new count is the ceiling of the gap over the beam height, clamped to zero when the gap is zero or negative. For height 160 it is still 6. Exact fits come out as before and those checkpoints draw exactly as they do now, since the bottom then sits where the old stacking put it. For height 150 the count becomes 6 instead of 5. The beams occupy 32 to 128 and the bottom sprite occupies 118 to 150, hiding the last 10 px of the sixth beam. For height 50 or 30 the count is 0 rather than 0 or -2.

`BeamCount` stays a public field, and someone may set it by hand. So `Draw` does not trust it blindly. The beam loop also stops as soon as the next beam would start at or below the top of the bottom sprite. A count that is too large then cannot push beams out of the box. A stale truncated count of 5 for a 150 box still draws those five beams, and the bottom sprite now sits flush with the box edge. The gap moves up to between the beams and the bottom piece, where the bottom piece's own art meets it; a fresh `CalculateBeam` closes it.

To keep the count from going stale in the first place, the constructor calls `CalculateBeam` once `BoundingRectangle` is set. The sprites are fetched before that point, so the call sees them. `CalculateBeam` itself returns a count of zero when any of the three sprites is missing, or when the beam sprite has no height, which would otherwise make the division meaningless. That makes the constructor call safe for a checkpoint without a head sprite. The existing path where the level loader builds checkpoints from a position, sprite and bounds needs nothing new. A later `CalculateBeam` from outside simply recomputes the same value.

Draw order is the one other choice. With the bottom anchored, a box shorter than head plus bottom makes the two overlap. At height 50 the bottom spans 18 to 50 while the head spans 0 to 32. The head is the part that carries the checkpoint's state, so I draw it last and it stays whole. In a normal-height box the head overlaps nothing, because beams start exactly one head-height down. Drawing it after the bottom rather than first changes nothing visible there. The net order becomes beams, bottom, head.

Three nearly identical `Draw` calls would otherwise repeat the viewport subtraction and the same five arguments. I fold that into a small private helper that takes the part sprite and its world position. The frame copy that keeps beam and bottom on the head's current frame stays as it is, and so does the early return when any sprite is missing or the animation is empty.

The comments have to follow. The class header currently says the parts are simply stacked downwards, and that no longer describes where the bottom goes. The positioning comment in `Draw` and the worked numbers in `CalculateBeam` change too, since 150 now gives 6 and short boxes give zero rather than "zero or less". I also document `BeamCount` so that whoever sets it knows the constructor already fills it in.

A test should pin several cases. First, `CalculateBeam` results for a 32/32/16 sprite set at heights 160, 150, 64, 50 and 30: 6, 6, 0, 0, 0. Second, that a checkpoint built without a head sprite gets a count of zero instead of throwing. Third, that in `Draw` the bottom sprite's drawn y equals the box's bottom minus the bottom height for both an exact and an inexact height. Finally, that with an inflated `BeamCount` no beam is drawn starting at or below the bottom sprite's top.

@@ -2,9 +2,10 @@
  * Marks a respawn point that also acts as an enabled IMakeEnemyTurn until a player reaches it, so
  * enemies reverse there. The first player contact disables it and stores the centre of its bounds
  * as the run's checkpoint. It also switches the checkpoint and any linked text object to Checked
- * and plays a cue; from then on enemies pass through. It draws a head sprite, BeamCount beam
- * sprites and a bottom sprite, stacked downwards and kept on the head's frame. Only a reset during
- * a restart clears the checked state.
+ * and plays a cue; from then on enemies pass through. It draws a head sprite at the top of its
+ * bounds and a bottom sprite resting on their bottom edge, with BeamCount beam sprites stacked
+ * downwards between them, all kept on the head's frame, so the pole fills its bounds at any
+ * height. Only a reset during a restart clears the checked state.
  */
 using System;
 using Sprites;
@@ -23,6 +24,11 @@
     {
         public Sprite BottomSprite;
         public Sprite BeamSprite;
+
+        /// <summary>
+        /// Number of beam sprites drawn between head and bottom. CalculateBeam sets it, and the
+        /// constructor already runs CalculateBeam once the bounds are known.
+        /// </summary>
         public int BeamCount;
         public AnimatedObject CheckpointText;
 
@@ -61,6 +67,7 @@
             BoundingRectangle = bounds;
             TransformedBoundingRectangle =
                     this.CalculateTransformedBoundingRectangle(Position);
+            CalculateBeam();
             Enabled = true;
             Mass = 1.0f;
 
@@ -146,42 +153,63 @@
                 Sprite.animations[curAnimNum].CurrentFrame;
             BottomSprite.animations[curAnimNum].CurrentFrame =
                 Sprite.animations[curAnimNum].CurrentFrame;
-            // Starts at the top-left of the box; each part is drawn below the previous one by that
-            // part's height. With a 32 px head and 16 px beams, the beams start 32 px down and
-            // step by 16.
-            Vector2 pos = Position + 
+            // The head sits at the top-left of the box and the bottom sprite rests on the box's
+            // bottom edge, so the pole spans the whole box whatever its height. Beams are stacked
+            // below the head, each by its own height, and stop once one would start at or below
+            // the top of the bottom sprite. With a 32 px head and 16 px beams, the beams start
+            // 32 px down and step by 16.
+            Vector2 top = Position +
                 new Vector2(BoundingRectangle.X, BoundingRectangle.Y);
-
-            Sprite.Draw(
+            Vector2 bottom = new Vector2(top.X,
+                top.Y + BoundingRectangle.Height - BottomSprite.SpriteSize.Y);
+
+            Vector2 pos = top;
+            pos.Y += Sprite.SpriteSize.Y;
+            for (int i = 0; i < BeamCount && pos.Y < bottom.Y; ++i)
+            {
+                DrawPart(BeamSprite, pos);
+                pos.Y += BeamSprite.SpriteSize.Y;
+            }
+
+            // Drawn after the beams, the bottom sprite covers any part of the last beam that
+            // reaches into it. The head goes last so that a box shorter than head plus bottom,
+            // where the two overlap, still shows the whole head.
+            DrawPart(BottomSprite, bottom);
+            DrawPart(Sprite, top);
+
+            DrawComponents(gameTime);
+        }
+
+        /// <summary>
+        /// Draws one part of the pole at the given world position with the checkpoint's animation.
+        /// </summary>
+        private void DrawPart(Sprite part, Vector2 pos)
+        {
+            part.Draw(
                 pos - ViewPort.Position, Animation, Idle, seed,
                 ViewPort.View, SpriteBatch);
-
-            pos.Y += Sprite.SpriteSize.Y;
-            for (int i = 0; i < BeamCount; ++i)
-            {
-                BeamSprite.Draw(
-                    pos - ViewPort.Position, Animation, Idle, seed,
-                    ViewPort.View, SpriteBatch);
-                pos.Y += BeamSprite.SpriteSize.Y;
-            }
-
-            BottomSprite.Draw(
-                pos - ViewPort.Position, Animation, Idle, seed,
-                ViewPort.View, SpriteBatch);
-
-            DrawComponents(gameTime);
         }
 
         public void CalculateBeam()
         {
-            // Counts the whole beam tiles that fit between head and bottom, truncated: height 160
-            // with a 32 px head and bottom and 16 px beams gives 6, and height 150 gives 5. A box
-            // no taller than head plus bottom gives zero or less, and Draw then draws no beams.
-            // All three sprites must be set.
-            BeamCount =
-                (int)((BoundingRectangle.Height -
-                Sprite.SpriteSize.Y - BottomSprite.SpriteSize.Y) /
-                BeamSprite.SpriteSize.Y);
+            // Counts the beam tiles needed to fill the gap between head and bottom, rounded up so
+            // no gap is left: height 160 with a 32 px head and bottom and 16 px beams gives 6, and
+            // height 150 gives 6 as well, the last beam running under the bottom sprite. A box no
+            // taller than head plus bottom gives zero. Without all three sprites, or with a beam
+            // sprite of no height, there is nothing to stack and the count is zero.
+            if (Sprite == null ||
+                BottomSprite == null ||
+                BeamSprite == null ||
+                BeamSprite.SpriteSize.Y <= 0)
+            {
+                BeamCount = 0;
+                return;
+            }
+
+            float gap = BoundingRectangle.Height -
+                Sprite.SpriteSize.Y - BottomSprite.SpriteSize.Y;
+            BeamCount = gap <= 0 ? 0 :
+                (int)Math.Ceiling(gap / BeamSprite.SpriteSize.Y);
         }
 
         public override void Reset()
